A cell that carries both origin coordinates and two point references can lose its points once its references are resolved. The decision to build the point list looks at one pair of ids, but the list is filled from a different collection, so it can come out empty or hold other points. Writing such a cell then has no points to reference. Please rework how point references are collected, resolved and written, so that these cells keep both points, first then second. Multipoint cells and cells with only an origin must read and write exactly as they do today.

The cell keeps point ids in two places. firstPointRef and secondPointRef are doubles where -1 means not read, and pointIds is a list filled while the text is parsed. The Parsed step mixes the two for a cell that is not multipoint: it checks that firstPointRef and secondPointRef are both greater than zero, then creates points and loops over pointIds. The condition asks about one store and the body reads the other.

That is only right when every route that sets the pair also appends the same two ids to pointIds, in the same order and with nothing else. Nothing in the Parsed step enforces this. The non-multipoint parsing has several field shapes, and at least one of them probably stores an id in firstPointRef or secondPointRef without touching the list. I treat the agreement between the two stores as an assumption that the resolving code should not make.

Take firstPointRef at 10, secondPointRef at 11 and pointIds empty. Under the present lines the condition holds, points becomes a new list, the loop runs zero times, and the cell ends up with a non-null but empty list. That is worse than null, because WriteDimension takes a non-null list as the sign that the cell has points. The loop there writes no point entities, pointRefs stays empty, and the line built afterwards probably indexes its first two entries, which raises ArgumentOutOfRangeException. Under the new lines the same cell looks up 10 and 11 and holds two entries in that order.

A second case is quieter. With the same pair but pointIds holding a stray 7 ahead of 10 and 11, the present loop gives three entries and the first is element 7, so anything using the first two positions gets the wrong points without an error. The new lines never consult pointIds for a non-multipoint cell, so the result is again 10 and 11.

The obvious alternative is to append to pointIds wherever parsing sets one of the pair. I prefer not to. It would leave two stores that have to be kept in step by hand across several branches, and any branch that appends something extra would still shift the positions. The pair already says which point is first and which is second, and it already decides whether the points exist at all. Building the list from the same two values makes the condition and the result agree by construction.

The pair is held as double, so building the id list needs a cast to int. The ids are parsed as integers, and every int is exactly representable as a double, so nothing is lost. Changing the field type would be tidier, but it would touch every place that assigns the -1D sentinel for no difference in outcome, so I leave it.

Once the two kinds of cell differ only in which ids they hand over, the lookup belongs in one method. ResolvePoints takes the ids and the element dictionary and returns the list. It keeps the as cast, so an id that resolves to some other element type still gives a null entry rather than an exception. I keep that on purpose: a null entry holds its position, and dropping it would move the second point into the first slot. The target lookup is identical in both present branches, so it happens once, before the points.

The condition itself stays as it is. If only one of the pair is positive, points is left alone, and for a cell read from text that means null, which is what selects the origin-only layout. A test should include this, because resolving a lone reference would give a one-entry list and bring back the failure I am trying to remove. The later step that needs a found target before Kind becomes Resolved is also untouched, so a repeated lookup simply rebuilds the list.

On the collecting side, the multipoint branch has the same block twice for its two point references. Both copies find the bracket, drop everything through it, drop the one-character prefix, cut at the closing bracket and parse. The if and else after the parse do the same thing, so an unreadable id is appended as 0. Since pointIds now serves only multipoint resolution, I want one definition of how an id gets into it from this layout, and CollectPointId is that definition.

For the field F(Q5) the present code finds the bracket at 1, removes one character and then one more, leaving Q5), drops the prefix to get 5) and parses 5. CollectPointId takes the text after the bracket directly, which is the same Q5), and arrives at 5 as well. The two Remove calls together drop the bracket position plus one characters whatever the position is, so leading spaces make no difference either, even though only the first copy is preceded by a trim.

The awkward inputs keep their outcomes. A field with no opening bracket adds nothing. F(Qx) still appends 0, because TryParse sets its out value to zero on failure and the value is added regardless. A field with an opening bracket and no closing one still fails in Substring with a length of -1. One small difference is that token now keeps the whole field after the call instead of the trimmed remainder. The next SplitTopLevelComma call hands a new field to token, so this probably has no effect, but I should check how that helper treats text with no comma left.

On the writing side, the multipoint layout and the layout with points plus coordinates each have their own copy of the loop that writes the points and gathers the entity ids. The second copy is the one the repaired cells now reach, so I want it to be the same code that multipoint cells already use. WritePoints holds that loop, writes the points in list order and returns the ids. The call to AppendEntityReferences stays in the multipoint layout even though it only fills a local string, since I have not confirmed that it has no other effect.

For callers the difference is limited to the affected cells. GetPoints returns two entries where it could return none, and WriteDimension emits two point entities and can reference them. CurveRecord, FunctionCall, GeometryEntry and StepExporter all call WriteDimension with just the exporter, and that signature does not move. GeometryEntry reads points only when GetMultiPoint is true, so its view of a non-multipoint cell is the same. The field comments also need correcting, because points no longer always follows pointIds.

A test should pin down four things. A record with a coordinate and a reference on each side should, after the second Reset, hold two points in first, second order, and writing it should produce two point entities and a line that refers to both. A record with only one usable reference should still write the origin-only line. A multipoint record should produce the same text as before, and one with an unreadable id should still hold an entry in that position. Together these cover each way the Parsed step can build the list.

@@ -24,7 +24,7 @@
     private double originY;
     /// <summary>
     /// Point reference ids kept as doubles, with -1 meaning not read. For a non-multipoint cell,
-    /// the point list is resolved only when both are greater than zero.
+    /// points is built from exactly this pair, and only when both are greater than zero.
     /// </summary>
     private double firstPointRef;
     private double secondPointRef;
@@ -35,13 +35,13 @@
     private bool isMultiPoint;
     internal Element2 target;
     /// <summary>
-    /// Resolved point elements in pointIds order. It stays null until resolution or the two-point
+    /// Resolved point elements, first then second. It stays null until resolution or the two-point
     /// constructor fills it, and WriteDimension treats null as the origin-only case.
     /// </summary>
     private System.Collections.Generic.List<CartesianPointData> points;
     /// <summary>
-    /// Raw point ids collected while parsing, in the order the fields appear; the Parsed step
-    /// resolves them into points.
+    /// Raw point ids collected while parsing, in the order the fields appear. Only a multipoint
+    /// cell resolves them into points; any other cell uses firstPointRef and secondPointRef.
     /// </summary>
     private System.Collections.Generic.List<int> pointIds;
     /// <summary>
@@ -138,46 +138,11 @@
 
                     StepValueHelper.SplitTopLevelComma(ref rest, ref token);
                     token = token.Trim();
-                    // Trace for a field shaped like F(Q5): pos is 1, and after the first Remove
-                    // the '(' sits at index 0, so Remove(0, pos) deletes it and leaves Q5). The
-                    // next Remove drops the prefix, and the text before ')' parses as 5.
-                    pos = token.IndexOf('(');
-                    if (pos > -1) {
-                        pos = token.IndexOf('(');
-                        token = token.Remove(0, 1);
-                        token = token.Remove(0, pos);
-                        token = token.Trim();
-                        token = token.Remove(0, 1);
-                        pos = token.IndexOf(')');
-                        if (int.TryParse(token.Substring(0, pos), System.Globalization.NumberStyles.Integer,
-                                        System.Globalization.CultureInfo.InvariantCulture,
-                                        out int pointId)) {
-                            this.pointIds.Add(pointId);
-                        }
-                        else {
-                            this.pointIds.Add(pointId);
-                        }
-                    }
+                    this.CollectPointId(token);
 
                     // The second point reference is taken from the next field the same way.
                     StepValueHelper.SplitTopLevelComma(ref rest, ref token);
-                    pos = token.IndexOf('(');
-                    if (pos > -1) {
-                        pos = token.IndexOf('(');
-                        token = token.Remove(0, 1);
-                        token = token.Remove(0, pos);
-                        token = token.Trim();
-                        token = token.Remove(0, 1);
-                        pos = token.IndexOf(')');
-                        if (int.TryParse(token.Substring(0, pos), System.Globalization.NumberStyles.Integer,
-                                        System.Globalization.CultureInfo.InvariantCulture,
-                                        out int pointId)) {
-                            this.pointIds.Add(pointId);
-                        }
-                        else {
-                            this.pointIds.Add(pointId);
-                        }
-                    }
+                    this.CollectPointId(token);
                 }
                 else {
                     // Non-multipoint layout: the target reference is read exactly as in the
@@ -412,28 +377,18 @@
                 this.Kind = ParseState2.Parsed;
                 break;
             case ParseState2.Parsed:
-                // Both layouts look up the target by id. A non-multipoint cell builds points only
-                // when both point refs were read as positive ids, while a multipoint cell always
-                // rebuilds points from pointIds.
-                if (!this.isMultiPoint) {
-                    this.target = Element2.Find(this.targetId, elements);
-                    if (this.firstPointRef > 0D && this.secondPointRef > 0D) {
-                        this.points = new System.Collections.Generic.List<CartesianPointData>();
-                        for (int i = 0; i < this.pointIds.Count; i++) {
-                            // The as cast makes an id that resolves to any other element type
-                            // produce a null entry rather than an exception.
-                            object obj = Element2.Find(this.pointIds[i], elements) as CartesianPointData;
-                            this.points.Add((CartesianPointData)obj);
-                        }
-                    }
-                }
-                else {
-                    this.target = Element2.Find(this.targetId, elements);
-                    this.points = new System.Collections.Generic.List<CartesianPointData>();
-                    for (int i = 0; i < this.pointIds.Count; i++) {
-                        object obj = Element2.Find(this.pointIds[i], elements) as CartesianPointData;
-                        this.points.Add((CartesianPointData)obj);
-                    }
+                // Both layouts look up the target by id. A multipoint cell always rebuilds points
+                // from pointIds. Any other cell builds them only when both point refs were read as
+                // positive ids, and from those same two ids, so the list then has two entries.
+                this.target = Element2.Find(this.targetId, elements);
+                if (this.isMultiPoint) {
+                    this.points = ResolvePoints(this.pointIds, elements);
+                }
+                else if (this.firstPointRef > 0D && this.secondPointRef > 0D) {
+                    var pairIds = new System.Collections.Generic.List<int>();
+                    pairIds.Add((int)this.firstPointRef);
+                    pairIds.Add((int)this.secondPointRef);
+                    this.points = ResolvePoints(pairIds, elements);
                 }
 
                 // Only a found target moves the cell to Resolved. Otherwise Kind stays Parsed, and
@@ -504,13 +459,7 @@
         // only the first two point ids, along with the target, the alignment and the marker.
         if (this.isMultiPoint) {
             string marker = StringResources.GetString(923142247);
-            var pointRefs = new System.Collections.Generic.List<int>();
-            int count = this.points.Count, i;
-            for (i = 0; i < count; i++) {
-                int pointRef = CartesianPointData.Write(this.points[i].GetPoint(), exporter);
-                pointRefs.Add(pointRef);
-            }
-
+            var pointRefs = this.WritePoints(exporter);
             string refs = string.Empty;
             StepValueHelper.AppendEntityReferences(pointRefs, ref refs);
             // WriteEntity returns the new entity id and places the line's prefix in line; the
@@ -525,13 +474,7 @@
             line = line + text;
         }
         else if (this.points != null) {
-            var pointRefs = new System.Collections.Generic.List<int>();
-            int count = this.points.Count, i;
-            for (i = 0; i < count; i++) {
-                int pointRef = CartesianPointData.Write(this.points[i].GetPoint(), exporter);
-                pointRefs.Add(pointRef);
-            }
-
+            var pointRefs = this.WritePoints(exporter);
             string marker = StringResources.GetString(923142170);
             // Invariant-culture formatting keeps the decimal separator the same whatever the
             // machine locale is.
@@ -568,6 +511,53 @@
         return entityId;
     }
 
+    /// <summary>
+    /// Appends the id held in a parenthesised point reference to pointIds. For a field shaped like
+    /// F(Q5), the text after '(' is Q5), dropping the one-character prefix leaves 5), and the text
+    /// before ')' parses as 5. An unreadable id is appended as 0 so that later points keep their
+    /// position, and a field without '(' appends nothing.
+    /// </summary>
+    private void CollectPointId(string field) {
+        int openPos = field.IndexOf('(');
+        if (openPos == -1) {
+            return;
+        }
+
+        string reference = field.Substring(openPos + 1).Trim();
+        reference = reference.Remove(0, 1);
+        int closePos = reference.IndexOf(')');
+        int.TryParse(reference.Substring(0, closePos), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out int pointId);
+        this.pointIds.Add(pointId);
+    }
+
+    /// <summary>
+    /// Looks up each id in order. The as cast makes an id that resolves to any other element type
+    /// produce a null entry rather than an exception.
+    /// </summary>
+    private static System.Collections.Generic.List<CartesianPointData> ResolvePoints(System.Collections.Generic.List<int> ids, System.Collections.Generic.Dictionary<int, Element2> elements) {
+        var resolved = new System.Collections.Generic.List<CartesianPointData>();
+        for (int i = 0; i < ids.Count; i++) {
+            resolved.Add(Element2.Find(ids[i], elements) as CartesianPointData);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Writes every point as its own entity and returns the new entity ids in the same order.
+    /// </summary>
+    private System.Collections.Generic.List<int> WritePoints(StepExporter exporter) {
+        var pointRefs = new System.Collections.Generic.List<int>();
+        int count = this.points.Count;
+        for (int i = 0; i < count; i++) {
+            pointRefs.Add(CartesianPointData.Write(this.points[i].GetPoint(), exporter));
+        }
+
+        return pointRefs;
+    }
+
     internal double GetOriginX() {
         return this.originX;
     }
